The screen transitions use fixed motion amounts. DOWNUP always travels 1000 units vertically, and SLIDE always enters from and leaves to 1050 units on the right. PARTSUP always drops each part 200 units and staggers its rows by 0.03 seconds. A screen that needs a shorter drop, a slide from the left, or a slower row cascade cannot get one without subclassing and copying the fade code.

These amounts should be settable per screen, from the inspector or from code after Create. The defaults must reproduce today's motion exactly, so existing screens look and time the same.

Three methods drive every transition: InitFadeIn, FadeIn and FadeOut. Each one switches on `fade` and moves `tf` or the FadeParts entries by amounts written straight into the expressions. DOWNUP uses `origPos-Vector3.up*1000` as its off-screen pose in all three methods. SLIDE uses `origPos+Vector3.right*1050`. PARTSUP uses `FadeOrigPos[i]-Vector3.up*200` for each part and a local `rowWait = 0.03f` in both fade methods. None of this is visible from outside the class. A designer who wants one screen to slide in from the left, or a small popup to rise 300 units instead of 1000, has two choices. They can override FadeIn, FadeOut and InitFadeIn together, or they can edit the shared values for every screen.

The fix is to turn these literals into public fields on xUIScreen, next to `fadeInTime` and `fadeOutTime`, which are already the per-screen timing knobs. There will be four fields: `dropDistance`, `slideDistance`, `partDropDistance` and `partRowWait`. Their defaults are 1000, 1050, 200 and 0.03. Being public fields, they show up in the inspector like the existing ones, and code can set them after Create in the same way the existing uses set `fade` and `FadeParts`.

I keep the distances as signed floats along the axes the code already uses. I do not switch to full offset vectors. A vector per mode would let DOWNUP slide sideways and SLIDE drop vertically, which blurs what the mode names mean. A signed value already covers the practical cases. A negative `slideDistance` puts the start and end pose on the left, because `origPos+Vector3.right*slideDistance` then points left. A negative `dropDistance` makes DOWNUP enter from above. The field comments will say so, since that is the only way to get a left slide.

The values must be used the same way in all three methods. InitFadeIn sets the start pose, and FadeIn then lerps from that same pose to `origPos`. If InitFadeIn used the field and FadeIn still used the literal, a changed distance would make the screen jump on the first FadeIn call. So every DOWNUP, SLIDE and PARTSUP offset in InitFadeIn, FadeIn and FadeOut reads the fields. That means three DOWNUP sites, three SLIDE sites and three PARTSUP position sites, plus the two `rowWait` locals.

For the row delay, I keep the local `rowWait` in both PARTSUP branches and only change what it is initialised from. The `animTime` and `subPercent` expressions then stay as they are, and FadeIn and FadeOut keep computing the stagger identically. I wrap the field in `Mathf.Max(0.0f, partRowWait)`. With a negative wait, `animTime` would grow beyond `fadeInTime` and the row offsets would run backwards. FadeIn only reports done when `v` reaches `fadeInTime`, so later rows would still be moving after the screen claims to be finished. Clamping at zero removes that case, and it changes nothing for the default 0.03.

The arithmetic with defaults stays identical. `Vector3.up*1000` currently multiplies by an int that is promoted to float, so `Vector3.up*dropDistance` with 1000f gives the same vector. The comments in FadeIn's PARTSUP branch quote 0.03 in their worked example: 9 parts in 3 rows with `fadeInTime` 0.5 gives `animTime` 0.41, and part 7 runs from 0.06 s to 0.47 s. Those numbers stay true only for the default, so I reword the comments to say they hold for the default `partRowWait`. The general claim also holds for any non-negative wait: each row starts one wait after the previous one, and the last row ends no later than `fadeInTime`.

Here is a concrete case. With defaults, InitFadeIn on a DOWNUP screen built by Create places `tf.localPosition` at (0,-1000,0), because Create leaves `origPos` at zero. FadeOut at `v` = 0.3 with `fadeOutTime` 0.3 clamps `percent` to 1, and easeOutCubic of 1 is 1, so the screen ends at (0,-1000,0). With `dropDistance` set to 300, both poses become (0,-300,0). The timing is unchanged because `percent` depends only on `v` and the fade times.

For SLIDE with defaults, InitFadeIn puts the screen at (1050,0,0) and alpha 0. With `slideDistance` -1050 it starts at (-1050,0,0). FadeIn then lerps from there to the origin, and FadeOut lerps from the origin back to (-1050,0,0). The screen comes in from the left and leaves to the left. The alpha handling through `saveAlphas` does not depend on the distance, so it is unaffected.

For PARTSUP with `partDropDistance` 0, the parts no longer move and only fade their alpha, still row by row. For fewer parts than `PartsRows`, `FadeParts.Length/PartsRows` is 0, so `animTime` equals `fadeInTime` whatever the row wait is. That matches today.

The fields must be set before InitFadeIn runs, because InitFadeIn fixes the start pose. Start calls InitFadeIn when `InitFade` is true. Since Start runs after instantiation, setting the fields right after Create in code should still be in time, but I have not checked this. The field comments say the values are read on every fade call, so changing them in the middle of a fade moves the pose immediately. Zero distances are allowed. SLIDE with `slideDistance` 0 becomes an alpha-only fade on the circ curve. DOWNUP with 0 stays in place and still reports done on the same schedule.

No caller-facing behaviour changes with the defaults. Create still leaves `origPos` at zero, FadeIn and FadeOut return done at the same times for every mode, and the existing subclass hook OnFadeInComplete still fires as before. The existing checks on NONE and SLIDE completing at 0.5 s and on FadeOut at 0.5 s therefore still hold. A test should do three things. It should set `slideDistance` to -1050 on a created screen and assert that InitFadeIn leaves `tf.localPosition` at (-1050,0,0). It should assert that FadeOut at `fadeOutTime` ends there too. It should set `dropDistance` to 300 and check the DOWNUP start pose is (0,-300,0).

A PARTSUP test with one part and `partDropDistance` 50 should find the part 50 below its captured position after InitFadeIn, and back at that position once FadeIn returns true. Another case should give a negative `partRowWait` and confirm the part has still reached its position by the time FadeIn reports done.

@@ -18,6 +18,26 @@
 	public float fadeOutTime = 0.3f;		//	seconds
 	public float fadeInTime = 0.5f;		//	seconds
 
+	/// <summary>
+	/// How far below origPos a DOWNUP screen starts its fade-in and ends its fade-out. A negative
+	/// value makes it enter from and leave to above. Read on every fade call, so set it before
+	/// InitFadeIn.
+	/// </summary>
+	public float dropDistance = 1000f;
+	/// <summary>
+	/// How far right of origPos a SLIDE screen starts its fade-in and ends its fade-out. A negative
+	/// value slides from and to the left instead.
+	/// </summary>
+	public float slideDistance = 1050f;
+	/// <summary>
+	/// How far below its start position each FadeParts entry starts and ends in PARTSUP.
+	/// </summary>
+	public float partDropDistance = 200f;
+	/// <summary>
+	/// Seconds each PARTSUP row waits after the row before it. Negative values count as zero.
+	/// </summary>
+	public float partRowWait = 0.03f;
+
 	public Transform menuT;
 	public Transform tf;
 	
@@ -124,7 +144,7 @@
 			break;
 		case SCREEN_FADE.DOWNUP:
 			percent  = TweenFunc.easeOutBounce(0.0f,1.0f,percent);
-			tf.localPosition = Vector3.Lerp(origPos-Vector3.up*1000,origPos,percent);
+			tf.localPosition = Vector3.Lerp(origPos-Vector3.up*dropDistance,origPos,percent);
 			break;
 		case SCREEN_FADE.FADE:
 			
@@ -134,7 +154,7 @@
 		case SCREEN_FADE.SLIDE:
 			
 			percent = TweenFunc.easeInCirc(0.0f,1.0f,percent);
-			tf.localPosition = Vector3.Lerp(origPos+Vector3.right*1050,origPos,percent);
+			tf.localPosition = Vector3.Lerp(origPos+Vector3.right*slideDistance,origPos,percent);
 			
 			textPercent = TweenFunc.easeInCirc(0.0f, 1.0f, textPercent);
 			xUtil.SetExAlpha(tf.gameObject, textPercent, saveAlphas);
@@ -142,19 +162,20 @@
 			break;
 		case SCREEN_FADE.PARTSUP:
 			
-			float rowWait = 0.03f;
+			float rowWait = Mathf.Max(0.0f, partRowWait);
 			// Integer division gives the row count. For example, 9 parts in 3 rows with fadeInTime
-			// 0.5 gives animTime 0.5 - 3*0.03 = 0.41.
+			// 0.5 and the default partRowWait 0.03 gives animTime 0.5 - 3*0.03 = 0.41.
 			float animTime = fadeInTime - (FadeParts.Length/PartsRows)*rowWait;
 			float subPercent = 0.0f;
 			for ( int i = 0 ; i < FadeParts.Length ; ++i )
 			{
 				if ( FadeParts == null || FadeParts[i] == null || FadeOrigPos == null )	continue;
-				// i/PartsRows is the part's row, so each row starts 0.03 s after the one before.
-				// Part 7 in 3 rows is row 2, which starts at 0.06 s and ends at 0.47 s.
+				// i/PartsRows is the part's row, so each row starts rowWait seconds after the one
+				// before. With the defaults, part 7 in 3 rows is row 2, which starts at 0.06 s and
+				// ends at 0.47 s.
 				subPercent = Mathf.Clamp01((v-(i/PartsRows)*rowWait)/animTime);
 				subPercent = TweenFunc.easeOutCirc(0.0f,1.0f,subPercent);
-				FadeParts[i].transform.localPosition = Vector3.Lerp(FadeOrigPos[i]-Vector3.up*200,FadeOrigPos[i],subPercent);
+				FadeParts[i].transform.localPosition = Vector3.Lerp(FadeOrigPos[i]-Vector3.up*partDropDistance,FadeOrigPos[i],subPercent);
 				xUtil.SetExAlpha(FadeParts[i],subPercent,saveAlphas);
 			}
 			break;
@@ -208,7 +229,7 @@
 			break;
 		case SCREEN_FADE.DOWNUP:
 			percent  = TweenFunc.easeOutCubic(0.0f,1.0f,percent);
-			tf.localPosition = Vector3.Lerp(origPos,origPos-Vector3.up*1000,percent);
+			tf.localPosition = Vector3.Lerp(origPos,origPos-Vector3.up*dropDistance,percent);
 			break;
 		case SCREEN_FADE.FADE:
 			
@@ -218,7 +239,7 @@
 		case SCREEN_FADE.SLIDE:
 			
 			percent = TweenFunc.easeOutCubic(0.0f,1.0f,percent);
-			tf.localPosition = Vector3.Lerp(origPos,origPos+Vector3.right*1050,percent);
+			tf.localPosition = Vector3.Lerp(origPos,origPos+Vector3.right*slideDistance,percent);
 			
 			textPercent = TweenFunc.easeOutCirc(1.0f,0.0f, textPercent);
 			xUtil.SetExAlpha(tf.gameObject,textPercent,saveAlphas);
@@ -226,7 +247,7 @@
 			break;
 		case SCREEN_FADE.PARTSUP:
 			
-			float rowWait = 0.03f;
+			float rowWait = Mathf.Max(0.0f, partRowWait);
 			float animTime = fadeInTime - (FadeParts.Length/PartsRows)*rowWait;
 			float subPercent = 0.0f;
 			float subPercentText = 0.0f;
@@ -235,7 +256,7 @@
 				if ( FadeParts == null || FadeParts[i] == null || FadeOrigPos == null )	continue;
 				subPercent = Mathf.Clamp01((v-(i/PartsRows)*rowWait)/animTime);
 				subPercent = TweenFunc.easeOutCubic(0.0f,1.0f,subPercent);
-				FadeParts[i].transform.localPosition = Vector3.Lerp(FadeOrigPos[i],FadeOrigPos[i]-Vector3.up*200,subPercent);
+				FadeParts[i].transform.localPosition = Vector3.Lerp(FadeOrigPos[i],FadeOrigPos[i]-Vector3.up*partDropDistance,subPercent);
 				
 				subPercentText = Mathf.Clamp01((v-(i/PartsRows)*rowWait)/animTime);
 				subPercentText = TweenFunc.easeOutCubic(1.0f,0.0f,subPercentText);
@@ -257,7 +278,7 @@
 			tf.localPosition = origPos;
 			break;
 		case SCREEN_FADE.DOWNUP:
-			tf.localPosition = origPos-Vector3.up*1000;
+			tf.localPosition = origPos-Vector3.up*dropDistance;
 			break;
 		case SCREEN_FADE.FADE:
 			//	sets
@@ -270,7 +291,7 @@
 			saveAlphas.Clear();
 			xUtil.SetInitGUIColors( tf.gameObject, ref saveAlphas );
 			xUtil.SetExAlpha(tf.gameObject,0,saveAlphas);
-			tf.localPosition = origPos+Vector3.right*1050;
+			tf.localPosition = origPos+Vector3.right*slideDistance;
 			break;
 		case SCREEN_FADE.PARTSUP:
 			//	sets
@@ -289,7 +310,7 @@
 			for ( int i = 0 ; i < FadeParts.Length ; ++i )
 			{
 				if ( FadeParts[i] == null )	continue;
-				FadeParts[i].transform.localPosition = FadeOrigPos[i]-Vector3.up*200;
+				FadeParts[i].transform.localPosition = FadeOrigPos[i]-Vector3.up*partDropDistance;
 				xUtil.SetExAlpha(FadeParts[i],0,saveAlphas);
 			}
 			break;
